The batting sheet saves figures that cannot be right, and says nothing. A batter can have 12 runs alongside four 4s, or more counted balls than balls faced, and figures on a row with no player are dropped silently. A count that is not a whole number only surfaces as a conversion exception during the save.

Figures that contradict each other should be marked on their row when the sheet opens and as it changes, and listed among the save warnings, which the user may still accept. An unreadable count should be refused with a message naming the batting position and column, and the save should then fail as it does for declined warnings.

The sheet records each batter's innings twice over: once as Runs and Balls Faced, and once as counts of dot balls, 1s, 2s, 3s, 4s and 6s. ParseGrid compares neither with the other. Its loop looks for repeated players and counts the not outs, so whatever stands in the figure columns goes straight through to Save.

Save then turns each figure cell into a number on its own. A null cell becomes 0 and anything else goes through Convert.ToInt32. That gives two weak points: contradictory numbers convert perfectly well and are returned as if they were sound, while text that is not a number throws from the middle of building the result, with nothing to say which of the eleven rows is to blame.

A concrete case is a batter with Runs "12", Balls Faced "8", 4s "4" and the other counts blank. Under the present lines the result array holds 12 at index 4, 8 at index 5 and 4 at index 10, and no warning mentions it. Four 4s are already 16 runs, so one of those cells is wrong. With the new check the counts add up to 16, which is above 12, and the user reads that the counts make 16 runs but Runs is 12.

The other case is "1o" typed into the 4s cell. Today ParseGrid does not look at it, and Convert.ToInt32 throws a FormatException. In the new code ParseGrid finds the cell first, names the batting position and the column, and returns false, so Save throws its existing "Grid Not Parsed" exception. A caller that distinguishes exception types would notice that change, but it is the failure that Save already uses for a declined warning, and changesMade stays set in the same way.

I treat the two kinds of problem differently on purpose. Contradictory numbers can still be stored, and the user may be copying a card that is itself wrong, so they belong with the warnings and the Yes or No question. Unreadable text can never be stored as a number, so offering to continue would only lead to the conversion failure. It gets a message with just an OK button, shown before the question about warnings.

The temptation is to demand that the counts equal the totals exactly. That would be wrong for this sheet. A card may well record only the 4s and 6s, and there is no count for a five, so counts that fall short of the totals are legitimate. I only report what is impossible: counts worth more runs than Runs, more counted balls than Balls Faced, or every ball accounted for while the runs still fall short. In that last case a five cannot be the explanation, because the ball it came from would itself be uncounted.

Balls Faced needs one more allowance. A blank cell is saved as 0, so a zero may simply mean that the balls were not recorded. I therefore skip both ball comparisons when it is 0 and keep only the comparison of runs. The cost is that a genuine zero beside a few dot balls goes unreported, which I prefer to nagging about every card without ball counts.

A negative figure converts today and is returned. I do not want to refuse something that has been storable, so it becomes a warning as well. Once a row has one, its sums mean little, so the comparisons stop there for that row. The sums use long, because a very large count multiplied by six could otherwise wrap around and hide the contradiction.

Rows without a player need their own rule. Save yields only the row ID or null for them, so their figures vanish. A row with a nonzero or unreadable figure and no player now draws a warning that the figures will not be saved. It is not refused for unreadable text, since Save never converts that row. Zeros do not trigger the warning, which matters because loaded rows have 0 written for missing counts.

Generic Player rows leave the ParseGrid loop early through a continue. They may repeat, but their figures are converted like any other player's, so the figure checks have to come before that continue. The comment there speaks of both checks and has to say which two it means.

Waiting until the save would make the user hunt for the row again, so the same findings also go on the grid. DataGridView already has ErrorText for rows and cells, which suits this without any new control. The constructor marks every row once the stored values are in, and _dataGridView_CellEndEdit marks the row that has just changed. Set to Null and Delete Row call that handler with null arguments, so it cannot know their row; each of them marks the row itself. Marking never touches changesMade, and in the constructor it happens before the flag is cleared.

I want one reading rule behind all of this. If the checks parsed cells in one way and Save in another, a figure could pass the first and still throw in the second. So a single method tries to read a figure, with null as 0, and Save goes through it too. int.TryParse on the cell's text takes the same ordinary whole numbers that Convert.ToInt32 takes. The column numbers get names at the same time, because the checks and Save must agree that column 8 is Runs and column 7 is Balls Faced.

The duplicate and not-out messages keep their wording and order, and the figure warnings follow them. The parameterless AddDefaultValues methods, which the form code also calls, keep their signatures, and the shape of the result array does not change. The one thing I infer is that the row headers are displayed, which is probably so since they have their own right-click menu; if they were hidden, the row marks would not appear, though the save messages still would.

A test should pin down the boundaries. Runs 16 with four 4s and 8 balls gives no warning, and Runs 12 with the same counts gives one. Balls Faced 4 with four 4s and Runs 17 is reported because no ball is left over, while Balls Faced 5 is accepted. Four 4s, Runs 16 and a blank Balls Faced pass. "1o" on a row with a player makes ParseGrid return false, and correcting the cell to "1" clears its mark. Runs "5" on a row with no player warns, and "0" there does not.

@@ -3,9 +3,9 @@
  * The constructor fills the combo columns from the database: batting-team players for the batsman,
  * dismissal types, and bowling-team players for bowler and fielder. It then copies each stored row
  * array into the row given by its batting position. Edits, Set to Null and Delete Row all set
- * changesMade through _dataGridView_CellEndEdit. Save first runs ParseGrid's duplicate and not-out
- * checks, then turns the grid back into an eleven-entry array in the constructor's input layout
- * and clears changesMade.
+ * changesMade through _dataGridView_CellEndEdit, and mark the row if its figures contradict each
+ * other. Save first runs ParseGrid's duplicate, not-out and figure checks, then turns the grid back
+ * into an eleven-entry array in the constructor's input layout and clears changesMade.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,36 @@
 {
     public partial class Batting_Scoresheet : UserControl, GeneratedTab
     {
+        // Grid columns shared by the figure checks and Save.
+        private const int PlayerColumn = 3;
+        private const int BallsFacedColumn = 7;
+        private const int RunsColumn = 8;
+        private const int DotBallsColumn = 9;
+        private const int OnesColumn = 10;
+        private const int TwosColumn = 11;
+        private const int ThreesColumn = 12;
+        private const int FoursColumn = 13;
+        private const int SixesColumn = 14;
+
+        /// <summary>
+        /// Every column that holds a whole number typed by the user.
+        /// </summary>
+        private static readonly int[] figureColumns =
+        {
+            BallsFacedColumn, RunsColumn, DotBallsColumn, OnesColumn,
+            TwosColumn, ThreesColumn, FoursColumn, SixesColumn
+        };
+
+        /// <summary>
+        /// The columns that count balls by what was scored off them. runsPerBall gives the runs
+        /// for one ball of each, in the same order.
+        /// </summary>
+        private static readonly int[] breakdownColumns =
+        {
+            DotBallsColumn, OnesColumn, TwosColumn, ThreesColumn, FoursColumn, SixesColumn
+        };
+        private static readonly int[] runsPerBall = { 0, 1, 2, 3, 4, 6 };
+
         /// <summary>
         /// array holds one object[] per stored row: [0] row ID, [1] innings ID, [2] player ID, [3]
         /// batting position, [4] runs, [5] balls faced, [6] to [11] the dot ball, 1s, 2s, 3s, 4s
@@ -99,6 +129,10 @@
                 _dataGridView.Rows[index].Cells[14].Value = (rowArray[11].GetType() == typeof(System.DBNull) ? 0 : (int)rowArray[11]).ToString();
             }
 
+            // Stored figures that contradict each other are marked as soon as the sheet opens.
+            for (int i = 0; i < _dataGridView.Rows.Count; i++)
+                MarkFigures(i);
+
             // Loading the grid counts as no pending change.
             changesMade = false;
         }
@@ -240,8 +274,9 @@
             if (hit.Type == DataGridViewHitTestType.Cell)
             {
                 _dataGridView.Rows[hit.RowIndex].Cells[hit.ColumnIndex].Value = null;
+                MarkFigures(hit.RowIndex);
                 // Called with null arguments only to set changesMade; the null event args skip the
-                // blank-to-null step.
+                // blank-to-null step and the marking, which is why the row is marked above.
                 _dataGridView_CellEndEdit(null, null);
             }
         }
@@ -262,10 +297,148 @@
                     array[2] = hit.RowIndex + 1;
                     _dataGridView.Rows[hit.RowIndex].SetValues(array);
                     _dataGridView.EndEdit();
+                    // Clears any marks that belonged to the figures just removed.
+                    MarkFigures(hit.RowIndex);
                     _dataGridView_CellEndEdit(null, null);
                 }
             }
         }
+
+        #region Figure Checks
+
+        /// <summary>
+        /// Reads one figure cell. A blank cell counts as 0. Returns false when the cell holds
+        /// something that is not a whole number.
+        /// </summary>
+        private bool TryReadFigure(int rowIndex, int column, out int figure)
+        {
+            object value = _dataGridView.Rows[rowIndex].Cells[column].Value;
+            if (value == null)
+            {
+                figure = 0;
+                return true;
+            }
+            return int.TryParse(value.ToString(), out figure);
+        }
+
+        /// <summary>
+        /// Reads a figure that has already been found readable, and throws if it is not.
+        /// </summary>
+        private int ReadFigure(int rowIndex, int column)
+        {
+            int figure;
+            if (!TryReadFigure(rowIndex, column, out figure))
+                throw new FormatException(DescribeRow(rowIndex) + ColumnTitle(column) + " is not a whole number.");
+            return figure;
+        }
+
+        /// <summary>
+        /// Lists the columns of a row whose figures cannot be saved. A row with no player gives an
+        /// empty list, because Save does not read its figures.
+        /// </summary>
+        private List<int> FindUnreadableFigures(int rowIndex)
+        {
+            List<int> unreadable = new List<int>();
+            if (_dataGridView.Rows[rowIndex].Cells[PlayerColumn].Value == null)
+                return unreadable;
+
+            foreach (int column in figureColumns)
+            {
+                int figure;
+                if (!TryReadFigure(rowIndex, column, out figure))
+                    unreadable.Add(column);
+            }
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Describes the figures of a row that cannot all be true. Counts that merely fall short of
+        /// the totals are accepted, since a card may record only some of them and there is no
+        /// column for a five.
+        /// </summary>
+        private List<string> FindFigureConflicts(int rowIndex)
+        {
+            List<string> conflicts = new List<string>();
+
+            if (_dataGridView.Rows[rowIndex].Cells[PlayerColumn].Value == null)
+            {
+                // Save drops the figures of a row with no player. Zeros are no loss.
+                foreach (int column in figureColumns)
+                {
+                    int figure;
+                    if (!TryReadFigure(rowIndex, column, out figure) || figure != 0)
+                    {
+                        conflicts.Add("Figures are entered without a player and will not be saved.");
+                        break;
+                    }
+                }
+                return conflicts;
+            }
+
+            // Nothing can be added up until every figure is readable.
+            if (FindUnreadableFigures(rowIndex).Count > 0)
+                return conflicts;
+
+            foreach (int column in figureColumns)
+            {
+                if (ReadFigure(rowIndex, column) < 0)
+                    conflicts.Add(ColumnTitle(column) + " is below zero.");
+            }
+            if (conflicts.Count > 0)
+                return conflicts;
+
+            int runs = ReadFigure(rowIndex, RunsColumn);
+            int ballsFaced = ReadFigure(rowIndex, BallsFacedColumn);
+            long countedBalls = 0;
+            long countedRuns = 0;
+            for (int i = 0; i < breakdownColumns.Length; i++)
+            {
+                long count = ReadFigure(rowIndex, breakdownColumns[i]);
+                countedBalls += count;
+                countedRuns += count * runsPerBall[i];
+            }
+
+            // Zero balls faced is also what a blank cell is saved as, so it is taken as not
+            // recorded. When every ball is counted there is none left to explain missing runs.
+            if (countedRuns > runs)
+                conflicts.Add("The counts add up to " + countedRuns + " runs, but " + ColumnTitle(RunsColumn) + " is " + runs + ".");
+            else if (ballsFaced > 0 && countedBalls == ballsFaced && countedRuns < runs)
+                conflicts.Add("Every ball is counted for " + countedRuns + " runs in all, but " + ColumnTitle(RunsColumn) + " is " + runs + ".");
+
+            if (ballsFaced > 0 && countedBalls > ballsFaced)
+                conflicts.Add("The counts add up to " + countedBalls + " balls, but " + ColumnTitle(BallsFacedColumn) + " is " + ballsFaced + ".");
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Shows what is wrong with a row's figures on the grid: unreadable figures on their own
+        /// cells, conflicts on the row. Marks that no longer apply are cleared.
+        /// </summary>
+        private void MarkFigures(int rowIndex)
+        {
+            DataGridViewRow row = _dataGridView.Rows[rowIndex];
+            List<int> unreadable = FindUnreadableFigures(rowIndex);
+
+            foreach (int column in figureColumns)
+                row.Cells[column].ErrorText = unreadable.Contains(column) ? "This is not a whole number." : "";
+
+            row.ErrorText = string.Join("\n", FindFigureConflicts(rowIndex).ToArray());
+        }
+
+        private string ColumnTitle(int column)
+        {
+            return "'" + _dataGridView.Columns[column].HeaderText + "'";
+        }
+
+        // Starts a message about one row with its batting position and, if there is one, the player.
+        private string DescribeRow(int rowIndex)
+        {
+            string name = Convert.ToString(_dataGridView.Rows[rowIndex].Cells[PlayerColumn].FormattedValue);
+            return "Batting position " + (rowIndex + 1) + (name == "" ? "" : " (" + name + ")") + ": ";
+        }
+
+        #endregion
 
         #region implementing GeneratedTab Interface
 
@@ -281,9 +454,13 @@
 
         private void _dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // A cleared cell holds null, the blank that Save reads.
-            if (e != null && Convert.ToString(_dataGridView[e.ColumnIndex, e.RowIndex].Value) == "")
-                _dataGridView[e.ColumnIndex, e.RowIndex].Value = null;
+            if (e != null)
+            {
+                // A cleared cell holds null, the blank that Save reads.
+                if (Convert.ToString(_dataGridView[e.ColumnIndex, e.RowIndex].Value) == "")
+                    _dataGridView[e.ColumnIndex, e.RowIndex].Value = null;
+                MarkFigures(e.RowIndex);
+            }
             // Any finished edit marks the sheet changed, even one that left the value as it was.
             if (!changesMade)
                 changesMade = true;
@@ -291,8 +468,8 @@
 
         /// <summary>
         /// Commits any edit in progress so the checks and the result see it. If ParseGrid returns
-        /// false because the user declined its warnings, the exception stops the save and
-        /// changesMade stays set.
+        /// false, because a figure is unreadable or the user declined its warnings, the exception
+        /// stops the save and changesMade stays set.
         /// </summary>
         public object[] Save()
         {
@@ -311,8 +488,8 @@
 
                 // A row with a player becomes a fifteen-slot array laid out like the constructor's
                 // input, with the innings ID left null. Blank count cells give 0: Runs 12 with
-                // Balls Faced blank gives [4] = 12 and [5] = 0. Text that is not a whole number
-                // makes Convert.ToInt32 throw.
+                // Balls Faced blank gives [4] = 12 and [5] = 0. ParseGrid has already refused any
+                // text that is not a whole number.
                 if (rowCells[3].Value != null)
                 {
                     resultArray[q] = new object[] 
@@ -321,14 +498,14 @@
                         null,
                         rowCells[3].Value,
                         Convert.ToInt32(rowCells[2].Value), 
-                        Convert.ToInt32(rowCells[8].Value == null ? "0" : rowCells[8].Value.ToString()),
-                        Convert.ToInt32(rowCells[7].Value == null ? "0" : rowCells[7].Value.ToString()),
-                        Convert.ToInt32(rowCells[9].Value == null ? "0" : rowCells[9].Value.ToString()),
-                        Convert.ToInt32(rowCells[10].Value == null ? "0" : rowCells[10].Value.ToString()),
-                        Convert.ToInt32(rowCells[11].Value == null ? "0" : rowCells[11].Value.ToString()),
-                        Convert.ToInt32(rowCells[12].Value == null ? "0" : rowCells[12].Value.ToString()),
-                        Convert.ToInt32(rowCells[13].Value == null ? "0" : rowCells[13].Value.ToString()),
-                        Convert.ToInt32(rowCells[14].Value == null ? "0" : rowCells[14].Value.ToString()),
+                        ReadFigure(q, RunsColumn),
+                        ReadFigure(q, BallsFacedColumn),
+                        ReadFigure(q, DotBallsColumn),
+                        ReadFigure(q, OnesColumn),
+                        ReadFigure(q, TwosColumn),
+                        ReadFigure(q, ThreesColumn),
+                        ReadFigure(q, FoursColumn),
+                        ReadFigure(q, SixesColumn),
                         rowCells[4].Value,
                         rowCells[5].Value,
                         rowCells[6].Value
@@ -350,18 +527,27 @@
         }
 
         /// <summary>
-        /// Collects warnings rather than hard errors. It returns true when there are none, or when
-        /// the user answers Yes to continue despite them.
+        /// Figures that are not whole numbers cannot be saved, so they are listed and the result is
+        /// false. Everything else is a warning: it returns true when there are none, or when the
+        /// user answers Yes to continue despite them.
         /// </summary>
         public bool ParseGrid()
         {
             string errors = "";
+            string unreadableFigures = "";
+            string figureConflicts = "";
             int notOut = 0;
 
             for (int q = 0; q < _dataGridView.Rows.Count; q++)
             {
+                // The figures are checked first, because Save reads them for every kind of player.
+                foreach (int column in FindUnreadableFigures(q))
+                    unreadableFigures += DescribeRow(q) + ColumnTitle(column) + " is not a whole number.\n\n";
+                foreach (string conflict in FindFigureConflicts(q))
+                    figureConflicts += DescribeRow(q) + conflict + "\n\n";
+
                 // Rows whose shown player name is Generic Player, in any letter case, may repeat
-                // and are left out of both checks.
+                // and are left out of the duplicate and not-out checks.
                 if (_dataGridView.Rows[q].Cells[3].FormattedValue != null && _dataGridView.Rows[q].Cells[3].FormattedValue.ToString().ToLower().Equals("generic player"))
                 {
                     continue;
@@ -389,6 +575,17 @@
 
             if (notOut > 2)
                 errors += "More than 2 players are set to not out.\n\n";
+
+            errors += figureConflicts;
+
+            // There is no number to save for these, so the user is not offered the choice to
+            // continue.
+            if (!unreadableFigures.Equals(""))
+            {
+                MessageBox.Show("The batting score sheet cannot be saved until these figures are corrected:\n\n"
+                                + unreadableFigures, "Invalid Figures", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
 
             if (errors.Equals(""))
                 return true;
